When no device is found at startup, the form fails while loading because it always preselects the first device, and there is no way to look again. The form should open anyway, and Deploy should search for devices again once one is connected.

Form1_Load adds whatever Utils.GetDevices returns to deviceComboBox and then sets SelectedIndex to 0. The comment above that line admits the assumption that at least one device exists. If GetDevices returns an empty array, setting SelectedIndex = 0 on an empty list throws ArgumentOutOfRangeException. Load then fails, so the user never sees the package details. Even if the form did open, the device list is only filled once. Plugging a device in afterwards changes nothing until the program is started again.

I want the device scan in one small method that both Load and the Deploy click can use. It clears the combo box, adds the devices again, and preselects the first one. It returns false when the list is empty. Load calls it and ignores the result, so an empty list just leaves the form showing the package with no device selected. In deployButton_Click, if nothing is selected, the method runs again. If it still finds nothing, a message tells the user to connect a device and click Deploy again, and the click returns before the button is disabled or any work is queued. I prefer this to disabling the button when no device exists. A disabled button would need another control to trigger a rescan. Reusing Deploy as that trigger keeps the form's layout as it is.

Take GetDevices returning an empty array. Today Load throws at SelectedIndex = 0. With the change, the form opens and the combo box is empty. A first click on Deploy with no device shows the new message. After a device is connected, the next click rescans, selects that first device, and continues into the usual GUID check and deploy. With one or more devices at startup, the behaviour is the same as now: the first device is preselected, and the click skips the rescan because SelectedItem is already set.

A rescan that finds a device deploys straight to the first entry, which matches how Load has always preselected. The guard sits before the package GUID check. So when no device is present, a click on an invalid package reports the missing device first. A test should cover an empty device list at load, a click with no device, and a click after a device appears.

@@ -32,9 +32,23 @@
             iconPictureBox.Image = LoadImage(Utils.ExtractIconFile(Program.filepath));
             gameIconPictureBox.Image = LoadImage(Utils.ExtractGameIconFile(Program.filepath));
             backgroundPictureBox.Image = LoadImage(Utils.ExtractGameBackGroundFile(Program.filepath));
+            // With no device connected the list stays empty, and Deploy looks again when clicked.
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Fills the device list and preselects the first device; returns false when none was found.
+        /// </summary>
+        private bool RefreshDevices()
+        {
+            deviceComboBox.Items.Clear();
             deviceComboBox.Items.AddRange(Utils.GetDevices());
-            // Assumes GetDevices yields at least one device, since the first one is preselected.
+            if (deviceComboBox.Items.Count == 0)
+            {
+                return false;
+            }
             deviceComboBox.SelectedIndex = 0;
+            return true;
         }
 
         /// <summary>
@@ -55,6 +69,11 @@
 
         private void deployButton_Click(object sender, EventArgs e)
         {
+            if (deviceComboBox.SelectedItem == null && !RefreshDevices())
+            {
+                MessageBox.Show(this, "No device was found. Connect a device and click Deploy again.", Text);
+                return;
+            }
             Guid? guid = Utils.GetXapGuid(Program.filepath);
             if (guid == null)
             {
